The end-to-end tests mostly pick output lines by fixed index and check one property each. Nothing checks how the output is put together. No test asserts that each input line prints exactly one state line, that a run plays only the sounds it should, or that a scene change shows up only where it is expected. Menu navigation beyond two clicks, walking without turning, and the dragon's state after zero or one blow are also untested. The suite should pin these down so that a stray sound, an extra state line or a wrong scene fails a test.

The tests drive the game through `Correr`, which joins the arguments into input lines and splits the output on newlines. Empty output lines are dropped. The header says the output mixes three kinds of line: state lines that start with a scene name, printed sounds, and logs. Most tests ignore that mix and read by position. `lineas[0]` is taken to be "sound jugar", `lineas[2]` and `lineas[3]` to be the Portada and Escena1 states, and `lineas[1]` to be "sound moneda". `Correr(...)[^1]` is taken to be the last state. These checks hold only while the line order is exactly what the author had in mind. They say nothing about any other line in the run.

Several things the existing tests rely on are never asserted. The doubled-jump test maps lines to characters and expects ten dots for ten input lines. That suggests every input line prints exactly one state line at its end, whatever its frame count, and `SalirTerminaElPrograma`'s comment says as much for the click line. No test states that rule outright. If a line began printing two states, or none, most tests would simply read the wrong index and fail in a confusing way, or pass by accident. I want the rule pinned down on its own, and I want a way to talk about "the states of a run" and "the sounds of a run" that does not depend on where sounds fall.

So I add two small helpers beside `Objeto`. `Estados` keeps the lines that start with a known scene name followed by a space. `Sonidos` keeps the lines that start with "sound " and strips that prefix. The scene names come from what the tests already use: Portada, Niveles, Escena1, Escena2, Escena3, GameOver and Victoria. I keep them in one array, `Escenas`, so a new scene is added in one place. I could match on "not a sound and not VidaDragon" instead. But that would silently count any future log line as a state. Matching on scene names is stricter and says what a state line is.

The core new check is a theory, `CadaLineaImprimeUnEstado`. It runs a few input sequences and asserts that the number of state lines equals the number of input lines. The first two sequences are ones the file already shows working. One is the walking input. Another is the full jump sequence with its empty lines and frame counts. The third is a menu path that clicks Niveles, then Inicio, then Nivel3, then runs five frames. `Correr` joins its arguments with "\n", so the empty strings in the jump sequence become empty input lines. The existing character map already counts each of them as one dot. The theory uses a params array just as `LanzarEspada` does, so xUnit binds the inline data the same way.

For the menus, `BotonCargaSuEscena` only looks at the last line after two clicks. I keep that assertion as it stands and add that the run prints exactly two states. A longer round trip gets its own test, `NavegarPorLosMenus`: Niveles, Inicio, Niveles, Nivel2. The theory rows show each step in isolation. Niveles then Inicio lands in Portada, clicking Niveles gives Niveles, and Nivel2 gives Escena2. The new test asserts the first word of each of the four states in order, so it also catches a click that changes scene one line too late.

For Jugar, the present checks name `lineas[0]`, `lineas[2]` and `lineas[3]`. The click's own state, `lineas[1]`, goes unchecked, and so does the absence of other sounds. With the three inputs "clic Jugar", "24" and "1", the output today is "sound jugar", then three state lines. `Estados` gives three lines and `Sonidos` gives the single name "jugar". I assert both, and that `lineas[1]` starts with "Portada ". The half-second delay means the click frame must still show the title scene.

`SalirTerminaElPrograma` asserts only that one line comes out. Its comment says that line is a state line. Since the click happens in Portada, I also assert that the line starts with "Portada ". The run remains a single line, so no sound can sneak in either.

`CaminarYGirar` covers the turned case, where `localScale.x` is -1 and `LanzaEspada` sits one unit to the left of the knight. The unturned case has no test. A new `CaminarSinGirar` walks right for ten frames and asserts that `localScale.x` is 1. It also asserts that `LanzaEspada`'s world x equals the knight's x plus 1, to three places. That is the same offset the existing comment describes, with the sign flipped. It does not depend on any absolute position, which the file only knows for the turned run.

`DragonCaeAlTercerEspadazo` runs with two and three blows. I add zero and one. With zero, `string.Concat` of no repeats gives an empty string, so the second argument is just "60". The input becomes "clic Nivel1" then "60". No VidaDragon line should appear, no Espada exists, and the dragon is still there. With one, the input is "clic Nivel1", "Fire1", "", "60": one VidaDragon line, the thrown sword gone after sixty frames, the dragon alive. The existing assertions already express all of this through `espadazos`, so only the data rows and a sentence in the comment change.

`VidasYFinDelJuego` checks the line before last and the last line. With inputs "clic Nivel1", "300" and "20 Horizontal=-1" there should be exactly three states. Only the last one is in GameOver, and the earlier two start with "Escena1 ". I assert that count and use a range over all but the last state, in the same index-from-end style the file already uses. `TiempoYVictoria` gets the same treatment with its three inputs. The two states before the victory must still be in Escena1, so the scene changes only on the last line.

In `MonedaSumaAlContador` the walk of twenty frames should play exactly one sound, "moneda", and print two states. Asserting `Sonidos` equals that one-element array is stricter than checking `lineas[1]`, because a second pickup sound anywhere in the run now fails.

Nothing in the game code changes, and no existing assertion is removed or loosened. `BotonCargaSuEscena` only stores the output in a local before asserting on it. The helpers are private to the test class, and `Correr` and `Objeto` keep their signatures and behaviour. One thing to keep in mind is that `Estados` relies on no sound or log line ever starting with a scene name and a space. The sounds all start with "sound " and the one known log starts with "VidaDragon", so that holds for every run the file makes.

@@ -29,6 +29,24 @@
     /// </summary>
     static GameObject Objeto(string nombre) => GameObject.inPlay.LastOrDefault(g => g.name == nombre);
 
+    /// <summary>
+    /// Scene names as they open a state line, each followed by a space.
+    /// </summary>
+    static readonly string[] Escenas = { "Portada", "Niveles", "Escena1", "Escena2", "Escena3", "GameOver", "Victoria" };
+
+    /// <summary>
+    /// The state lines of a run, in order. Sounds and logs are skipped, so the index is that of
+    /// the input line that printed the state.
+    /// </summary>
+    static string[] Estados(string[] lineas) =>
+        lineas.Where(l => Escenas.Any(e => l.StartsWith(e + " "))).ToArray();
+
+    /// <summary>
+    /// The names of the sounds a run played, in order, without the "sound " prefix.
+    /// </summary>
+    static string[] Sonidos(string[] lineas) =>
+        lineas.Where(l => l.StartsWith("sound ")).Select(l => l.Substring("sound ".Length)).ToArray();
+
     [Theory]
     [InlineData("Niveles", "Inicio", "Portada")]
     [InlineData("Inicio", "Niveles", "Niveles")]
@@ -37,8 +55,18 @@
     [InlineData("Inicio", "Nivel3", "Escena3")]
     public void BotonCargaSuEscena(string antes, string boton, string escena)
     {
+        var lineas = Correr("clic " + antes, "clic " + boton);
         // The last line is the state printed after the second click's frame.
-        Assert.StartsWith(escena + " ", Correr("clic " + antes, "clic " + boton)[^1]);
+        Assert.StartsWith(escena + " ", lineas[^1]);
+        Assert.Equal(2, Estados(lineas).Length);
+    }
+
+    [Fact]
+    public void NavegarPorLosMenus()
+    {
+        // Niveles and Inicio go back and forth before a level is chosen from Niveles.
+        var estados = Estados(Correr("clic Niveles", "clic Inicio", "clic Niveles", "clic Nivel2"));
+        Assert.Equal(new[] { "Niveles", "Portada", "Niveles", "Escena2" }, estados.Select(e => e.Split(' ')[0]));
     }
 
     [Fact]
@@ -46,8 +74,11 @@
     {
         var lineas = Correr("clic Jugar", "24", "1");
         Assert.Equal("sound jugar", lineas[0]);
+        Assert.StartsWith("Portada ", lineas[1]);
         Assert.StartsWith("Portada ", lineas[2]);
         Assert.StartsWith("Escena1 ", lineas[3]);
+        Assert.Equal(new[] { "jugar" }, Sonidos(lineas));
+        Assert.Equal(3, Estados(lineas).Length);
     }
 
     [Fact]
@@ -55,7 +86,20 @@
     {
         // The quit happens during the click line, so no frame runs, one state line is printed, and
         // the second line is never read.
-        Assert.Single(Correr("clic Salir", "clic Nivel1"));
+        var lineas = Correr("clic Salir", "clic Nivel1");
+        Assert.Single(lineas);
+        Assert.StartsWith("Portada ", lineas[0]);
+    }
+
+    [Theory]
+    [InlineData("clic Nivel1", "10 Horizontal=1", "Horizontal=-1")]
+    [InlineData("clic Nivel1", "", "3 Jump", "", "Jump", "", "Jump", "150", "Jump", "1")]
+    [InlineData("clic Niveles", "clic Inicio", "clic Nivel3", "5")]
+    public void CadaLineaImprimeUnEstado(params string[] lineas)
+    {
+        // A frame count only changes how long a line runs; its state is printed once, at the end,
+        // and empty lines run one frame like any other.
+        Assert.Equal(lineas.Length, Estados(Correr(lineas)).Length);
     }
 
     [Fact]
@@ -71,6 +115,16 @@
     }
 
     [Fact]
+    public void CaminarSinGirar()
+    {
+        Correr("clic Nivel1", "10 Horizontal=1");
+        var caballero = Objeto("Caballero").transform;
+        // Without a turn localScale.x stays 1 and the child's offset of 1 points to the right.
+        Assert.Equal(1, caballero.localScale.x);
+        Assert.Equal(caballero.position.x + 1, Objeto("LanzaEspada").transform.position.x, 3);
+    }
+
+    [Fact]
     public void CamaraSigueAlCaballero()
     {
         Correr("clic Nivel1", "10 Horizontal=1");
@@ -101,12 +155,15 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
     public void DragonCaeAlTercerEspadazo(int espadazos)
     {
         // Each blow is a Fire1 line followed by an empty one, so Fire1 is released and the next
-        // blow counts as a new press. The trailing "60" is the frame count of the last line.
+        // blow counts as a new press. The trailing "60" is the frame count of the last line, and
+        // with no blow it is the only line after the click.
         var lineas = Correr("clic Nivel1", string.Concat(Enumerable.Repeat("Fire1\n\n", espadazos)) + "60");
         Assert.Equal(espadazos, lineas.Count(l => l.StartsWith("VidaDragon")));
         Assert.Null(Objeto("Espada"));
@@ -121,6 +178,9 @@
         // GameOver scene.
         Assert.Contains("VIDAS: 2", lineas[^2]);
         Assert.StartsWith("GameOver ", lineas[^1]);
+        var estados = Estados(lineas);
+        Assert.Equal(3, estados.Length);
+        Assert.All(estados[..^1], e => Assert.StartsWith("Escena1 ", e));
     }
 
     [Fact]
@@ -128,6 +188,8 @@
     {
         var lineas = Correr("clic Nivel1", "20 Horizontal=1");
         Assert.Equal("sound moneda", lineas[1]);
+        Assert.Equal(new[] { "moneda" }, Sonidos(lineas));
+        Assert.Equal(2, Estados(lineas).Length);
         Assert.Null(Objeto("Moneda"));
         // Monedas prints its name and then its text, right after the Vidas object in inPlay order.
         Assert.Contains("VIDAS: 3 | Monedas MONEDAS: 1", lineas[2]);
@@ -139,5 +201,8 @@
         var lineas = Correr("clic Nivel1", "50", "100 Horizontal=1");
         Assert.Contains("Tiempo: 0.98", lineas[1]);
         Assert.StartsWith("Victoria ", lineas[^1]);
+        var estados = Estados(lineas);
+        Assert.Equal(3, estados.Length);
+        Assert.All(estados[..^1], e => Assert.StartsWith("Escena1 ", e));
     }
 }
